The toggle switch on the settings pages jumps straight from one end of its track to the other when clicked. The track colour also flips instantly from grey to the theme colour. This feels abrupt next to the rest of the UI, and it is easy to miss which way the switch went. The knob should slide across and the track colour should fade between grey and the active colour over a short moment. Switches whose state is set in code before they are shown, or set silently, must still appear already in their final position. They must not animate on first display.

Today the switch has no notion of an in-between state. OnPaint asks one question, Checked, and uses the answer twice. The track is either ActiveColor or the fixed grey 190, 192, 198. The knob sits at x 3 or at w - knobSize - 3. OnCheckedChanged calls Invalidate, so the next paint shows the new state all at once. For the usual 38 by 20 switch, w is 37, h is 19 and knobSize is 14. Clicking it moves the knob 17 pixels in a single frame and swaps the colour in the same frame. That is the abruptness described in the task.

The fix is to give the control its own visual position, separate from its logical state. I plan a float field that runs from 0, knob left and grey, to 1, knob right and active colour. OnPaint draws from that field instead of from Checked. When Checked changes interactively, the field moves towards the new target in small steps. The logical value and the CheckedChanged event still change at once, as they do now. Only the drawing lags behind. That matters because the settings form probably saves or applies options in its CheckedChanged handlers, and those must not wait for an animation.

To drive the steps I use a System.Windows.Forms.Timer. It ticks on the UI thread, so the handler can touch the field and call Invalidate without marshalling. Timer resolves to the Forms timer here, because only System, System.Drawing, System.Drawing.Drawing2D and System.Windows.Forms are imported, so no new using is needed. I considered animating inside OnPaint by measuring elapsed time and invalidating again. That would keep the control repainting in a loop with no clean stop. A stopwatch would also drag in another namespace for little gain. A timer that starts on a change and stops itself when the target is reached is simpler to reason about.

The tick handler works out the target from Checked: 1 when checked, 0 when not. If the remaining distance is at most one step, it snaps to the target and stops the timer. Otherwise it moves one step in the right direction. Either way it invalidates. Because the target is read on every tick, a second click during an animation simply reverses the direction from wherever the knob is. Nothing has to cancel or restart.

With a step of 0.2 and an interval of 15 ms, a full swing takes five ticks, roughly 75 ms plus message-loop jitter. That is long enough to be seen and short enough not to feel sluggish. Float accumulation gives 0.2, 0.4, about 0.60000002 and about 0.80000001. The last gap to 1 is just under 0.2, so the "at most one step" test snaps it to exactly 1 and stops the timer. The test also avoids overshooting and sitting at a value like 1.0000001 forever.

The tricky part is deciding when not to animate. Several settings tabs set Checked in an object initializer before the control has a handle or a parent. The toggles built by CreateDisplayToggle and the shortcut rows use SetCheckedSilent for the same purpose. If those changes animated, every switch that starts on would visibly slide into place when the tab first appears. So OnCheckedChanged decides once, before raising the event. It animates only if the change is not silent, the handle exists and Visible is true. Visible on a WinForms control is false while any parent is hidden, so switches on a form that is not shown yet also snap. In every other case the field is set straight to the target and any running timer is stopped. I compute this decision before calling base.OnCheckedChanged, because a handler might call SetCheckedSilent on the same switch. If that happens, the inner call snaps the knob and the outer one may start the timer. The timer then finds the knob already at the target and stops on its first tick.

In OnPaint, the track colour becomes a blend from the grey towards ActiveColor by the position, using the existing Blend helper. At exactly 0 and exactly 1 I use the grey and ActiveColor directly rather than through Blend. Blend always builds an opaque colour, and it swaps a fully transparent target for white. Going through it at rest would change what a caller who sets a translucent or transparent ActiveColor sees today. Taking the endpoints directly keeps the resting appearance identical to now. The disabled fading still runs after this, on whatever track colour was chosen, so a disabled switch looks as it does today.

For example, take the theme colour 0, 120, 215 at position 0.4 during a click. Blend gives 190 + (0 - 190) * 0.4 = 114 for red, 192 + (120 - 192) * 0.4 = 163.2, truncated to 163, for green, and 198 + (215 - 198) * 0.4 = 204.8, truncated to 204, for blue. Under the present lines the track at that moment would already be 0, 120, 215.

The knob position becomes 3 + (w - knobSize - 6) * position, drawn with the float overload of FillEllipse. At 0 this is 3 and at 1 it is w - knobSize - 3, exactly the two values the present code uses. I deliberately do not clamp the travel to zero. For absurdly small switches the current code already puts the "on" knob left of 3, and I would rather not change that. For the 38 by 20 switch, position 0.4 puts the knob at 3 + 17 * 0.4 = 9.8, where today it would already be at 20. The int knobY and knobSize widen to float in that call without any change.

The timer is a component holding a native resource, so the control overrides Dispose(bool). When disposing, it stops the timer and disposes it, then calls the base. Settings forms are opened and closed repeatedly, and a timer left running after its control is gone would keep firing into a disposed control. The class summary also needs a sentence about the slide, so it no longer implies the switch is drawn purely from Checked.

SetCheckedSilent, ActiveColor, the public constructor and the event behaviour stay as they are. Every caller keeps compiling and sees the same CheckedChanged calls in the same order. Switches built with Checked = true in an initializer, or with SetCheckedSilent(true), still show the knob on the right the first time they are painted.

A test should pin down four things. After setting Checked on a control with no handle, the drawn knob is already at its end position. After SetCheckedSilent on a shown control, the same holds. After a user toggle on a shown control, CheckedChanged fires immediately while the timer runs. After enough ticks, the position is exactly 0 or 1 and the timer has stopped. It should also check that toggling twice quickly leaves the knob moving back towards the original side without overshooting.

@@ -8,11 +8,18 @@
     /// <summary>
     /// Check box drawn as a switch: a rounded track with a round knob. The track uses ActiveColor
     /// when checked (the theme colour from settings unless set) and grey otherwise.
+    /// When the user toggles a visible switch the knob slides across and the track colour fades;
+    /// silent or off-screen changes take effect at once.
     /// </summary>
     public class ToggleSwitch : CheckBox
     {
         private Color _activeColor = Color.Empty;
         private bool _suppressCheckedChanged;
+        private readonly Timer _animationTimer;
+        private float _knobPosition; // 0 = knob left (unchecked), 1 = knob right (checked)
+
+        private const int AnimationInterval = 15;
+        private const float AnimationStep = 0.2f;
 
         public ToggleSwitch()
         {
@@ -22,6 +29,8 @@
             SetStyle(ControlStyles.ResizeRedraw, true);
             AutoSize = false;
             Cursor = Cursors.Hand;
+            _animationTimer = new Timer { Interval = AnimationInterval };
+            _animationTimer.Tick += OnAnimationTick;
         }
 
         /// <summary>
@@ -56,8 +65,19 @@
 
         protected override void OnCheckedChanged(EventArgs e)
         {
+            // Only animate changes the user can see; silent or off-screen changes snap into place.
+            bool animate = !_suppressCheckedChanged && IsHandleCreated && Visible;
             if (!_suppressCheckedChanged)
                 base.OnCheckedChanged(e);
+            if (animate)
+            {
+                _animationTimer.Start();
+            }
+            else
+            {
+                _animationTimer.Stop();
+                _knobPosition = Checked ? 1f : 0f;
+            }
             Invalidate();
         }
 
@@ -67,12 +87,40 @@
             Invalidate();
         }
 
+        private void OnAnimationTick(object sender, EventArgs e)
+        {
+            float target = Checked ? 1f : 0f;
+            if (Math.Abs(target - _knobPosition) <= AnimationStep)
+            {
+                _knobPosition = target;
+                _animationTimer.Stop();
+            }
+            else
+            {
+                _knobPosition += target > _knobPosition ? AnimationStep : -AnimationStep;
+            }
+            Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _animationTimer.Stop();
+                _animationTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(this.BackColor);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            Color track = Checked ? ActiveColor : Color.FromArgb(190, 192, 198);
+            Color offTrack = Color.FromArgb(190, 192, 198);
+            Color track = _knobPosition <= 0f ? offTrack
+                : _knobPosition >= 1f ? ActiveColor
+                : Blend(offTrack, ActiveColor, _knobPosition);
             Color knob = Color.White;
             if (!Enabled)
             {
@@ -90,7 +138,8 @@
 
             int knobSize = Math.Max(2, h - 5);
             int knobY = (h - knobSize) / 2 + 1;
-            int knobX = Checked ? w - knobSize - 3 : 3;
+            // 3 when fully off, w - knobSize - 3 when fully on, in between while sliding.
+            float knobX = 3 + (w - knobSize - 6) * _knobPosition;
             using (var brush = new SolidBrush(knob))
             {
                 e.Graphics.FillEllipse(brush, knobX, knobY, knobSize, knobSize);
